The id of the saved superannuation fund is held in one field on the service instance. MapBusinessEntityToResult writes it and PostProcessBusinessOperationTree reads it. Two saves that overlap on one instance can send an audit notification with the other save's id. A later save that never reaches the mapping step can reuse the previous save's id. The id should belong to each save instead: the audit step should get the id from its own save. The returned result should also tell the caller which record the save produced, rather than being empty.

Today the saved record id goes through a private int field, `_savedRecordId`. `MapBusinessEntityToResult` finds the single `SuperannuationFundEntity` in the scoped dictionary and sets `_savedRecordId = entity?.RecordId ?? 0`. Later, `PostProcessBusinessOperationTree` passes `_savedRecordId` to `_sendAuditNotificationsVisitorFactory`. The field's doc comment already states the weakness: the value is held per instance, so overlapping saves on one instance overwrite each other's id. Nothing else in the service is per-save state. The other collaborators are either created fresh inside each method or are readonly factories, so the field is the one thing that stops an instance being shared safely.

There is a second, quieter flaw with the same cause. The field is never reset. If one save maps and a second save on the same instance reaches post-processing without mapping, the second save reports the first save's id. I think the base class probably skips post-processing when validation fails, but that still has to be checked. The field gives no protection either way.

Here is a concrete case. One instance processes container A, which saves record 12, and container B, which saves record 40, and they interleave: map A, map B, post-process A, post-process B. With the present lines, map A sets the field to 12 and map B sets it to 40. Post-processing A then builds its visitor with 40, and B also gets 40. Record 12's change is audited against record 40. With the new lines, A's id is stored against A and B's against B. Post-processing A takes 12 and B takes 40.

What does the two steps have in common? The container. `MapBusinessEntityToResult` and `PostProcessBusinessOperationTree` both receive the `ISuperannuationFundContainer` for the save they belong to. So I key the id by the container object. I use a `ConditionalWeakTable<ISuperannuationFundContainer, StrongBox<int>>` held in a readonly field in place of the int. The table is thread safe for individual calls and compares keys by reference. It also holds its keys weakly, so a container whose save fails between mapping and post-processing does not keep an entry alive after the caller drops it. A plain dictionary would need a lock and would leak such entries. `StrongBox<int>` is needed because the table's values must be reference types. Both types live in `System.Runtime.CompilerServices`, so that namespace becomes a new using.

I also considered putting the id into the business operation tree's scope with `SetScopedValue`. That is how `InitializeNewBusinessOperationTree` and `BuildBusinessOperationTree` pass values. But `MapBusinessEntityToResult` is handed an `IScopedDictionary`, not the tree. I cannot confirm that this dictionary is the same scope that `PostProcessBusinessOperationTree` later sees through its tree. Writing there could silently lose the value. The container is the one object both methods are certainly handed for the same save, so I key on that instead.

Two small private helpers keep the table handling out of the overridden methods. `StoreSavedRecordId` uses `GetValue` with a callback that creates an empty box and then sets the box's value. This works whether or not an entry already exists, so saving the same container twice simply overwrites its own id. I avoid `Add`, which throws when the key is already present. `TakeSavedRecordId` uses `TryGetValue`. It returns 0 when nothing was stored, and otherwise removes the entry and returns the stored value. Removing on read is what fixes the stale-id case: a container's id is used once by its own post-processing and then forgotten.

In `PostProcessBusinessOperationTree` I take the id before the `IsCloudCompanyFile` check, not inside the `try`. Taking it there releases the entry for non-cloud files too, which otherwise would wait for collection. The weak keys make that harmless, but releasing promptly is cleaner. The comment above the check says other files "return without any work". That is no longer quite true, so I change it to say they return without sending anything. The taking happens outside the `try`. That is fine because `TryGetValue` and `Remove` do not throw for a non-null key. By this point the container has already been dereferenced by `ValidateContainer`, so it is not null.

The comment above the visitor creation needs mending too. It now describes the id stored for this container, which is 0 for a fund that was not found and also for a container that was never mapped. The 0 fallback from `entity?.RecordId ?? 0` stays exactly as it is. `SingleOrDefault` still throws when the scope holds more than one fund entity, and that comment stays true. The old field summary is replaced by one on the table. It keeps the point that the mapping must run first and explains that each container keeps its own id.

The other half of the need is the result. `MapBusinessEntityToResult` currently returns `new SuperannuationFundContainerResult()`, which carries only an empty validation list. A caller that inserts a new fund has no way to learn which record it created without querying again. The per-save id is already in hand at that point, so the result should carry it.

I add a public `SavedRecordId` int property to the nested result class and a constructor that takes it. That constructor chains to the parameterless one, so `ValidationResults` is still the empty sequence rather than null, as that constructor's comment promises. The mapping step builds the result with the id it just stored. The validation constructor leaves the property at its default of 0, which matches what a failed validation has: no saved record. An int property does not disturb the `[Serializable]` attribute. The interface `ISuperannuationFundContainerResult` is defined elsewhere and I leave it alone. Callers that want the id read it from the concrete nested type. The result returned here is probably what `ProcessContainer` hands back after a successful save, but that still has to be checked against the base class.

Existing callers are unaffected. The tests construct the service with its parameterless constructor, call `ProcessContainer`, and inspect `ValidationResults` with `Any` or `Assert.Single`. The parameterless and factory constructors keep their signatures. The validation path builds its result exactly as before, so those assertions see the same codes. Nothing that reaches a server or saved data changes: the visitor still receives an int id through the same factory delegate.

Some edge cases are worth stating. An existing fund whose entity is missing from scope still maps to 0, and the audit visitor still receives 0. A new fund gets whatever `RecordId` the entity carries after the save. That value is probably already assigned by the time the mapping runs, since the old code relied on the same thing. A container reused for a second save overwrites its own entry at mapping time and loses it at post-processing, so ids never carry over between saves.

A test should pin down the interleaving case. Using the factory constructor, it can capture the ids passed to the visitor. It should drive two containers through mapping before either is post-processed, on a cloud execution context, and assert that each post-processing sees its own id. A second test should post-process a container that was never mapped, after another container was, and expect 0. A third should check that the result returned from a successful save reports the same id the audit visitor received.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.API.Container.Services;
 using VALNEVIK.ARLive.BusinessLayer.Implementation.Services.AuditNotifications;
@@ -28,12 +29,15 @@
     {
         private static readonly ILogger Logger = VALNEVIK.Huxley.VersionIndependent.Utilities.Logging.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// This is set by MapBusinessEntityToResult and read by PostProcessBusinessOperationTree,
-        /// so the mapping must run first. Because the value is held per instance, overlapping saves
-        /// on one instance would overwrite each other's id. It stays 0 when no saved entity is
-        /// found.
-        /// </summary>
-        private int _savedRecordId;
+        /// Holds the record id of the fund saved for each container. MapBusinessEntityToResult
+        /// stores the id against the container it processed and PostProcessBusinessOperationTree
+        /// takes it back out for the same container, so the mapping must still run first. Because
+        /// the id is keyed by container, overlapping saves on one instance each keep their own id.
+        /// Keys are held weakly, so a container whose save never reaches post-processing does not
+        /// keep its entry alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISuperannuationFundContainer, StrongBox<int>> _savedRecordIds =
+            new ConditionalWeakTable<ISuperannuationFundContainer, StrongBox<int>>();
         private readonly Func<IAuditHistoryNotifier, int, SendAuditNotificationsVisitor> _sendAuditNotificationsVisitorFactory;
 
         public SuperannuationFundContainerService()
@@ -132,9 +136,39 @@
             // none, the id below falls back to 0.
             var entity = scopedDictionary.GetBusinessEntities<Huxley.Domain.LLBLGen.EntityClasses.SuperannuationFundEntity>(entityName).SingleOrDefault();
 
-            _savedRecordId = entity?.RecordId ?? 0;
-
-            return new SuperannuationFundContainerResult();
+            var savedRecordId = entity?.RecordId ?? 0;
+            StoreSavedRecordId(container, savedRecordId);
+
+            // The result reports the id of this save, so callers learn which record was written.
+            return new SuperannuationFundContainerResult(savedRecordId);
+        }
+
+        /// <summary>
+        /// Records the saved record id against the container being processed, replacing any id
+        /// left from an earlier save of the same container.
+        /// </summary>
+        /// <param name="container">The container whose save produced the id.</param>
+        /// <param name="savedRecordId">The record id of the saved fund, or 0 when none was found.</param>
+        private void StoreSavedRecordId(ISuperannuationFundContainer container, int savedRecordId)
+        {
+            _savedRecordIds.GetValue(container, key => new StrongBox<int>()).Value = savedRecordId;
+        }
+
+        /// <summary>
+        /// Returns the record id stored for the container and forgets it, so a later save of the
+        /// same container cannot pick up a stale id. Returns 0 when no id was stored.
+        /// </summary>
+        /// <param name="container">The container whose save is being post-processed.</param>
+        private int TakeSavedRecordId(ISuperannuationFundContainer container)
+        {
+            StrongBox<int> savedRecordId;
+            if (!_savedRecordIds.TryGetValue(container, out savedRecordId))
+            {
+                return 0;
+            }
+
+            _savedRecordIds.Remove(container);
+            return savedRecordId.Value;
         }
 
         public override IList<Func<IVisitor<IDatabaseCommandOperation>>> DatabaseOperationTreeVisitors(
@@ -153,8 +187,12 @@
         /// <param name="businessOperationTree">The business operation tree.</param>
         public override void PostProcessBusinessOperationTree(ISuperannuationFundContainer container, IExecutionContext executionContext, Tree<IBusinessOperation> businessOperationTree)
         {
+            // The id is taken before the cloud check so the entry for this container is released
+            // whether or not notifications are sent.
+            var savedRecordId = TakeSavedRecordId(container);
+
             // Audit notifications are sent only for cloud company files. Other files return
-            // without any work.
+            // without sending anything.
             if (!executionContext.IsCloudCompanyFile)
             {
                 return;
@@ -177,9 +215,10 @@
                     },
                     new AuditNotificationQueueService(executionContext.Configuration));
 
-                // The record id from MapBusinessEntityToResult is passed to the visitor. For a
-                // fund that was not found, this is 0.
-                var visitor = _sendAuditNotificationsVisitorFactory(notifier, _savedRecordId);
+                // The record id stored for this container by MapBusinessEntityToResult is passed
+                // to the visitor. For a fund that was not found, or a container that was never
+                // mapped, this is 0.
+                var visitor = _sendAuditNotificationsVisitorFactory(notifier, savedRecordId);
                 businessOperationTree.Apply(visitor);
             }
             catch (Exception ex)
@@ -201,6 +240,13 @@
                 ValidationResults = Enumerable.Empty<Huxley.API.Core.Validation.IValidationResult>();
             }
 
+            public SuperannuationFundContainerResult(int savedRecordId)
+                : this()
+            {
+                // A completed save has no validation results to report, only the record it wrote.
+                SavedRecordId = savedRecordId;
+            }
+
             public SuperannuationFundContainerResult(IEnumerable<Huxley.API.Core.Validation.IValidationResult> validationResults)
             {
                 // Valid entries are dropped and the rest are copied with ToList, so later changes
@@ -213,6 +259,12 @@
             public IEnumerable<Huxley.API.Core.Validation.IValidationResult> ValidationResults { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// The record id of the fund written by the save, or 0 when no saved fund was found
+            /// or the result comes from validation.
+            /// </summary>
+            public int SavedRecordId { get; set; }
         }
     }
 }
